The pickup's warning before it blows up should read as a countdown, and today it does not. The late stage stretches taller than the early one but does not pulse more often, and the rhythm of both depends on the frame rate. A pickup placed at any size other than 1 is also pulled to unit size once the warning starts.

Make the pulse quicken and grow steadily over the last 4.5 seconds, from 1.5 to 2 times the placed height, identically at any frame rate. Keep the placed size, let designers tune the warning per pickup, and leave an expired pickup alone once it has exploded.

The warning exists to tell players that a pickup is about to explode, so it has to get more urgent as the timer falls. At present Update splits the last 4.5 seconds into two stages. Above 2.5 seconds the y scale swings between 1 and 1.5 at 20 units per second, and below that it swings between 1 and 2 at 30 units per second. The numbers look like an acceleration, but they describe how fast the scale moves, not how often it pulses.

Worked through, the second stage is the slower one. A full slow swing covers 0.5 up and 0.5 down, which at 20 units per second takes 50 milliseconds, or 20 pulses a second. A full rapid swing covers 1 up and 1 down, which at 30 units per second takes about 67 milliseconds, or 15 a second. The distance doubles while the speed grows only by half, so the stage labelled rapidBob beats less often than slowBob.

The frame rate then distorts even those figures. MoveTowards stops at its target and throws away whatever is left of the step, and bob_state only flips for the following frame. At 60 frames per second the slow step is about 0.333, so the y scale goes 1, 1.333, 1.5, 1.167, 1: four frames. The rapid step is 0.5, giving 1, 1.5, 2, 1.5, 1: also four frames. On such a machine the two stages have the same rhythm and differ only in height.

At 30 frames per second the slow step is 0.667, which is more than the whole swing, so the scale simply alternates between 1 and 1.5 on every frame. The rapid step is a full unit and alternates between 1 and 2 in the same way. What should be a pulse is a flicker there. At 120 frames per second the slow stage takes six frames and the rapid one eight, so the late stage is visibly the lazier of the two.

I could keep the two branches and raise the second speed. That would fix the order of the nominal rates, but it makes the clipping worse, because a larger step overshoots the swing on more machines. The root trouble is that the rhythm comes out of stepping towards a target, so any speed I pick stays tied to the frame length. The rate should be the thing that is stated, with the scale following from it.

So I make the scale a function of how long the warning has been running. PulseScale takes the elapsed seconds, works out the progress through warnTime, and returns the scale for that instant. Nothing carries over from one frame to the next, so bob_state and the two target vectors have no further purpose. Two machines that reach the same lifeTimer show the same shape, however many frames each took to get there.

The rate climbs linearly from pulseRateStart to pulseRateEnd. Multiplying the present rate by the elapsed time would be wrong, since it would apply the current rate to all the time already spent at slower ones. The number of pulses so far is the area under that line, which is the elapsed time multiplied by the mean of the starting rate and the present rate. I prefer that to adding rate times deltaTime each frame, because a running sum would bring back state and a small dependence on frame length.

A cosine turns the pulse count into a stretch between 0 and 1. It starts at 0, so the pickup leaves its resting shape smoothly when the warning begins, and it comes back to rest at every whole pulse. The peak height moves from 1.5 to 2 across the same interval, which keeps the two heights used today but replaces the jump at 2.5 seconds with a gradual climb.

For the rates I choose 2 pulses a second at the start and 8 at the end. Anything close to today's 15 or 20 leaves only three or four frames per pulse at 60 frames per second, too few to read as a motion. At 8 a second there are still seven or eight frames at 60 and nearly four at 30. The mean rate of 5 over 4.5 seconds gives 22.5 pulses, so with the default values the pickup reaches the explosion at full stretch.

Two values show the result. With lifeTimer at 4, half a second has elapsed, the rate is about 2.67, the count is about 1.167 and the stretch is 0.25, against a peak height of about 1.556; the y scale is therefore about 1.139. With lifeTimer at 2.25 the progress is a half, the rate is 5, the count is 7.875 and the peak is 1.75, which gives about 1.11. Under the present lines neither moment has a fixed answer, because the scale depends on the steps that led to it.

Size needs the same care. The present targets are absolute, with x and z at 1, so a pickup placed at a scale of 2 shrinks to unit size as soon as its warning starts. Start already remembers orig_pos, so I record orig_scale beside it and treat the heights as multiples of the placed y. That pickup then keeps x and z at 2 and swings in y from 2 up to 3 early on and towards 4 at the end. One placed at scale 1 keeps the same resting size and the same height limits.

The expiry branch has to change as well. Its comment says that the rest of Update still runs after Explode, because the object is destroyed only at the end of the frame. Returning there means a spent pickup is not rescaled or moved any more. It also keeps the arithmetic safe: the pulse only runs when lifeTimer is above zero and below warnTime, so warnTime must be positive whenever PulseScale divides by it. A warnTime of zero simply switches the warning off.

A pickup whose lifeTimer starts below warnTime begins partway through the warning, at the rate and height that belong to the time left, which is what a short-lived pickup should show. The five tuning values are public like lifeTimer, so they can be set per pickup in the inspector, and existing pickups should take the defaults. The arena code that reads isGold from the spawned component is unaffected, as that field keeps its name and type.

A test should set a known lifeTimer and check the y scale, for example about 1.139 at 4 seconds left from a placed scale of 1. It should reach that moment once in a few long steps and once in many short ones and expect the same scale within float tolerance. It should also check that x and z keep their placed values throughout, that nothing pulses at or above 4.5 seconds, and that the frame in which the timer expires leaves the scale as it was.

@@ -1,7 +1,8 @@
 /*
  * A timed pickup that rises out of the ground, pulses in scale as its timer runs down, and
  * destroys itself with an explosion. Start sinks it 2.5 units below where it was placed. Update
- * counts lifeTimer down, speeds up the pulsing near the end, and raises the pickup back into
+ * counts lifeTimer down, pulses the pickup ever faster and taller over the last warnTime seconds,
+ * with the scale worked out by PulseScale from the timer alone, and raises the pickup back into
  * place. The public Explode and SpawnScore methods use a player index to choose a colour from
  * options_manager.playerColors.
  */
@@ -13,16 +14,21 @@
 	public bool isSilver;
 	bool anim_state;
 	Vector3 orig_pos;
+	Vector3 orig_scale;
 	public float lifeTimer = 8;
 	public int score = 1;
 	public GameObject prefab_explosion_nitro;
 	public GameObject prefab_explosion_norm;
 	public GameObject prefab_score_pop;
 
-	//bob vals
-	bool bob_state;
-	Vector3 bob_stage2 = new Vector3 (1, 1.5f, 1);
-	Vector3 bob_stage3 = new Vector3 (1, 2, 1);
+	//warning pulse vals
+	// The pulse runs for the last warnTime seconds. Rates are in pulses per second and heights are
+	// multiples of the placed y scale. Both climb from start to end over that time.
+	public float warnTime = 4.5f;
+	public float pulseRateStart = 2;
+	public float pulseRateEnd = 8;
+	public float pulseHeightStart = 1.5f;
+	public float pulseHeightEnd = 2;
 	public AudioClip spawnSndGold;
 	// Use this for initialization
 	void Start ()
@@ -30,6 +36,7 @@
 		// The base volume of 0.2 is scaled by both the effects volume and the master volume.
 		GetComponent<AudioSource> ().volume = 0.2f * options_manager.sfxVolume * options_manager.masterVolume;
 
+		orig_scale = transform.localScale;
 		orig_pos = transform.localPosition;
 		transform.localPosition = transform.localPosition + new Vector3 (0, -2.5f, 0);
 
@@ -48,56 +55,17 @@
 
 		if (lifeTimer <= 0)
 		{
-			// When the timer runs out, the pickup explodes with the nitro effect and player 0. The
-			// rest of this Update still runs, because Unity destroys the object only at the end of
-			// the frame.
+			// When the timer runs out, the pickup explodes with the nitro effect and player 0.
+			// Unity destroys the object only at the end of the frame, so the return keeps the rest
+			// of this Update from moving or scaling a spent pickup.
 			Explode (true, 0);
+			return;
 		}
-		// Between 4.5 and 2.5 seconds left, the y scale swings between 1 and 1.5 at 20 units per
-		// second. Below 2.5 seconds it swings between 1 and 2 at 30 units per second. bob_state
-		// flips when MoveTowards lands exactly on the target.
-		if (lifeTimer < 4.5f)
+
+		// lifeTimer is above 0 here, so warnTime is above 0 whenever the pulse runs.
+		if (lifeTimer < warnTime)
 		{
-			if (lifeTimer < 2.5f)
-			{
-				//rapidBob
-				if (!bob_state)
-				{
-					transform.localScale = Vector3.MoveTowards (transform.localScale, bob_stage3, 30 * Time.deltaTime);
-					if (transform.localScale == bob_stage3)
-					{
-						bob_state = true;
-					}
-				}
-				else
-				{
-					transform.localScale = Vector3.MoveTowards (transform.localScale, Vector3.one, 30 * Time.deltaTime);
-					if (transform.localScale == Vector3.one)
-					{
-						bob_state = false;
-					}
-				}
-			}
-			else
-			{
-				//slowBob
-				if (!bob_state)
-				{
-					transform.localScale = Vector3.MoveTowards (transform.localScale, bob_stage2, 20 * Time.deltaTime);
-					if (transform.localScale == bob_stage2)
-					{
-						bob_state = true;
-					}
-				}
-				else
-				{
-					transform.localScale = Vector3.MoveTowards (transform.localScale, Vector3.one, 20 * Time.deltaTime);
-					if (transform.localScale == Vector3.one)
-					{
-						bob_state = false;
-					}
-				}
-			}
+			transform.localScale = PulseScale (warnTime - lifeTimer);
 		}
 
 
@@ -116,6 +84,24 @@
 				anim_state = true;
 			}
 		}
+	}
+
+	// Returns the scale of the pickup once the warning has run for the given number of seconds. It
+	// depends on nothing from earlier frames, so the pulse looks the same at every frame rate.
+	Vector3 PulseScale (float elapsed)
+	{
+		float progress = elapsed / warnTime;
+
+		// The rate climbs in a straight line, so the number of pulses so far is the elapsed time
+		// multiplied by the mean of the starting rate and the present rate.
+		float rate = Mathf.Lerp (pulseRateStart, pulseRateEnd, progress);
+		float pulses = elapsed * (pulseRateStart + rate) * 0.5f;
+
+		// stretch is 0 at every whole pulse and 1 halfway between two of them.
+		float stretch = 0.5f - 0.5f * Mathf.Cos (pulses * 2 * Mathf.PI);
+		float height = Mathf.Lerp (pulseHeightStart, pulseHeightEnd, progress);
+
+		return new Vector3 (orig_scale.x, orig_scale.y * Mathf.Lerp (1, height, stretch), orig_scale.z);
 	}
 
 	public void Explode (bool nitro, int player)
